Showing one detector row as a taller band on the detector display means the caller has to loop over the display rows, work out each index and stop at the bottom of the view itself. Let callers ask for a band of a given height in one request, for both text and integer data. Any part of the band below the last display row should be dropped. Existing single-row calls must keep working as they do now.

DisplayRow handles exactly one display row: it hands the index, the logical row and the data to SetRowData, then adds the index to _displayedRows. Nothing here covers a detector row that fills several display rows. DetectorViewForm already has that need, since one of its calls passes (short)(row + i) as the index with the same diodeRow, so the repetition and the index arithmetic live in the form. The row count that limits a band belongs to _detectorViewControl, which this class already holds, so this is a better home for both.

I add a DisplayRows method beside each DisplayRow, one for string data and one for int[] data, taking a height after the first index. Each loops and calls the matching DisplayRow instead of calling SetRowData itself. That matters because of the bookkeeping: the comment in DisplayRow says the index must be stored as a boxed short or Contains in EndPage will not match it. My loop counter is an int, so adding it to the list directly would break exactly that. Going through DisplayRow, whose index parameter is a short, keeps the rule in one place. I prefer a separate name to another DisplayRow overload, because three short arguments in a row under the same name would be easy to misread.

Take a view of 16 rows. A band starting at 2 with height 4 needs four DisplayRow calls today, for 2, 3, 4 and 5; with DisplayRows one call draws the same four. A band starting at 12 with height 8 needs the caller to stop by itself, because DisplayRow applies no limit and would pass 16 to 19 on to SetRowData and record them too. The new method takes the smaller of 12 + 8 and 16, so it draws 12 to 15 and drops the rest. How the control treats an index beyond its last row is something I would still have to check, but with the clipping the question does not arise for bands.

The sum of two shorts is computed as an int, so a start near the top of the short range cannot wrap to a negative end. The conversion back uses checked. A height of zero or less draws nothing, as does a band that starts at or below the bottom of the view. A negative start is not corrected; it reaches DisplayRow just as it would from a direct call. The same array goes to SetRowData for each row of the band, so if the control keeps the reference, the rows share it, which is probably already the case for the form's repeated calls.

DisplayRow itself stays untouched, so current callers get what they get today, and the form can move to the new call separately. A test should pin down the indices drawn for a band that fits, the clipping at the bottom row, the empty result for height zero, and that every row of a band still counts as filled when EndPage runs, for both data types.

@@ -88,6 +88,22 @@
             _displayedRows.Add(rowIndex);
         }
 
+        // Summary: Displays one detector row over several consecutive display rows.
+        // Parameters:
+        //   rowIndex: Index of the first row of the band in the detector display UI.
+        //   rowCount: The height of the band in display rows. Zero or less draws nothing.
+        //   row: The logical detector row
+        //   rowData: The string containing the detector data
+        public void DisplayRows(short rowIndex, short rowCount, short row, ref string rowData)
+        {
+            // The part of the band below the last display row is dropped.
+            int endIndex = Math.Min(rowIndex + rowCount, _detectorViewControl.NumberOfRows);
+            for (int i = rowIndex; i < endIndex; i++)
+            {
+                DisplayRow(checked((short)i), row, ref rowData);
+            }
+        }
+
         // Summary: Displays the row.
         // Parameters:
         //   rowIndex: Index of the row. This is the index of the row in the detector display UI.
@@ -97,6 +113,22 @@
         {
             _detectorViewControl.SetRowData(rowIndex, row, rowData);
             _displayedRows.Add(rowIndex);
+        }
+
+        // Summary: Displays one detector row over several consecutive display rows.
+        // Parameters:
+        //   rowIndex: Index of the first row of the band in the detector display UI.
+        //   rowCount: The height of the band in display rows. Zero or less draws nothing.
+        //   row: The logical detector row
+        //   rowData: The int[] with the detector data, used for every row of the band
+        public void DisplayRows(short rowIndex, short rowCount, short row, ref int[] rowData)
+        {
+            // The part of the band below the last display row is dropped.
+            int endIndex = Math.Min(rowIndex + rowCount, _detectorViewControl.NumberOfRows);
+            for (int i = rowIndex; i < endIndex; i++)
+            {
+                DisplayRow(checked((short)i), row, ref rowData);
+            }
         }
 
         // Summary: Displays the new data.
